Memory dump entries in the exception report are described only by their dates, so someone deciding what to send cannot tell a small dump from a huge one. Each entry's description should also state the dump's size in readable units, after the existing text.

Each successfully copied dump becomes an ExceptionReportItem whose Description holds the words "memory dump, modified:" and then the creation and last write times. Nothing in that text says how big the file is, although the first three positions are attached by default through index < 3. Memory dumps range from small to several gigabytes, and that is probably what matters most to a person deciding whether to keep one attached. The data is already at hand, because the copy exists on disk by the time the item is built.

I append the size to the end of the description and leave the existing wording and dates in front of it untouched. A size limit on default attachment is the other obvious route, but it would need a threshold that nothing here suggests, and it would silently change what gets sent. Showing the number leaves that choice with the user. I read the length from the copied file rather than from backupFile, since the copy is what the report carries and the source's details come from an earlier directory listing that may be out of date if a dump was still being written. The same FileInfo then serves as the Attachment.

A raw byte count is hard to read at this scale, so a small private helper divides by 1024 until the value fits a unit, stopping at GB. A dump of 1610612736 bytes, which today shows only its two dates, then ends with "size: 1.5 GB"; one of 512 bytes ends with "size: 512 B". An empty file gives "0 B", and anything beyond a terabyte stays in GB. Just below a unit boundary, rounding can show "1024 KB" instead of "1 MB", which is harmless in a description. The decimal separator follows the current culture, as the dates beside it do.

Reading the length happens inside the existing try, so a failure there is logged and skips that dump just as a failed copy does. A test should place a dump of known length in the dump folder, and check that the description keeps its leading text and ends with the expected size, with one case under 1024 bytes and one fractional case such as 1536 bytes giving 1.5 KB. If anything parses the description text, it would notice the longer string; I think that is unlikely, but it still has to be checked.

@@ -59,12 +59,13 @@
                 // does not create them.
                 Directory.CreateDirectory(directoryNameOfDestinationFile);
                 backupFile.CopyTo(attachmentFullPath, overwrite: true);
+                var attachment = new FileInfo(attachmentFullPath);
                 // Attachment follows the position in the sorted list, so only indexes 0 to 2 are
                 // attached; if index 1 fails to copy, index 3 is still listed unattached.
                 new ExceptionReportItem
                 {
-                    Description = $@"memory dump, modified: {backupFile.CreationTime}, {backupFile.LastWriteTime}",
-                    Attachment = new FileInfo(attachmentFullPath),
+                    Description = $@"memory dump, modified: {backupFile.CreationTime}, {backupFile.LastWriteTime}, size: {FormatSize(attachment.Length)}",
+                    Attachment = attachment,
                     Attached = index < 3
                 }.AddTo(result);
             }
@@ -83,4 +84,19 @@
             yield return item;
         }
     }
+
+    // Uses 1024-based units and at most one decimal, so 1536 becomes 1.5 KB; GB is the largest unit.
+    private static string FormatSize(long sizeInBytes)
+    {
+        var units = new[] {"B", "KB", "MB", "GB"};
+        var size = (double) sizeInBytes;
+        var unitIndex = 0;
+        while (size >= 1024 && unitIndex < units.Length - 1)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+
+        return $"{size:0.#} {units[unitIndex]}";
+    }
 }
